The one-line summary of what a bulk intake contained can name the same kind of document twice. A document typed "other" and one with no type are both called "other document", yet each gets its own count, so the reader has to add them up. The line also names every kind, however many there are, which is too long for a narrow place such as a table row. Each name should appear once with its full count. Pages should also be able to ask for a shorter summary that names the most frequent kinds up to a chosen number and says how many documents remain.

Kinds takes the counts as they arrive and turns each one into a piece of text: the count, the × sign and whatever KindLabel returns for the type. It joins the pieces with commas and does nothing else. The line is therefore only as tidy as the names are distinct, and nothing in KindLabel promises that they are.

The clearest case is the arm that gives "other document" for both "other" and null. Those are two different types going in and one name coming out. The fallback arm hands any type it does not know to RecognitionView.TypeName, which may well return the same name for several types too; I have not checked that. In either case the reader sees one phrase with two counts and cannot tell why they are apart.

Take four counts in this order: "other" with 2, "vat-return" with 4, null with 1 and "mortgage-statement" with 1. With English texts the line today reads "2× other document, 4× VAT return, 1× other document, 1× mortgage overview". Once counts are added per name it reads "3× other document, 4× VAT return, 1× mortgage overview". The total is still 8, and each name stands there once.

I want to group on the label and not on the type. Turning null into "other" before grouping would settle the one pair I can point at, but it would miss any two types that TypeName names alike. What bothers the reader is the repeated word, so the word is the right key. GroupBy yields its groups in the order in which each key first turns up, so the full line keeps its present order apart from a later duplicate folding into the earlier one. A line without duplicates comes out exactly as it does now, and an empty sequence still gives an empty string.

The second need is length. Kinds has no limit, so a mixed ZIP produces a line with every name in it. I could cap Kinds itself, but a page that shows the full result would then silently lose names. A separate method, KindsBrief, leaves that choice to the page and makes the caller say how many names fit. Kinds keeps its name and parameters, so its callers need no change. The endpoint code takes IsWorking and StatusLabel from this class, and neither is involved.

A short line has to choose, so arrival order is no longer good enough: the most frequent kinds should come first. The exception is "other document", which tells the reader the least and could easily be the largest group in a messy ZIP. I rank it behind every named kind, whatever its count. To find it I compare each label with KindLabel(OtherType, L), which works in any language because both sides pass through the same localizer. The constant also replaces the literal in the switch arm, so the ranking and the naming cannot drift apart. LINQ's ordering is stable, so kinds with equal counts stay in the order they came in.

With the same four counts and room for one name, the short line is "4× VAT return, and 4 more": one mortgage overview and three other documents are left over. With room for two it is "4× VAT return, 1× mortgage overview, and 3 more". The remainder counts documents and not kinds, because every number before it in the line counts documents as well. When all names fit, no remainder is added. A limit of zero gives only the remainder, which is odd but truthful, and I see no reason to throw for it.

The phrase "and {0} more" is a new localizer key. Until it has translations, the standard localizer falls back to the English text, so the other languages probably need an entry in their resources before a page uses the short form. I keep the wording free of a noun, so that one leftover document and several need no separate singular and plural. The existing keys are untouched and keep whatever translations they have. No page gets the short line by itself; each has to call it where it wants it.

Tests should pin the merge of "other" and null into one count, with the position of the first one kept, and an unchanged line when all names differ. For the short form they should cover "other document" ranking last although its count is higher than that of a named kind, a tie keeping arrival order, the remainder adding up documents, and no remainder when the limit equals the number of names. A localizer that gives two unrelated types the same text would prove that the grouping follows the label and not the type.

@@ -10,6 +10,9 @@
 /// </summary>
 public static class BulkIntakeText
 {
+    /// <summary>The type of a document of no particular kind; a missing type counts as this one.</summary>
+    private const string OtherType = "other";
+
     /// <summary>A ZIP still being scanned or sorted.</summary>
     public static bool IsWorking(BulkIntakeStatus status) =>
         status is BulkIntakeStatus.Queued or BulkIntakeStatus.Unpacking or BulkIntakeStatus.Reading
@@ -45,7 +48,8 @@
 
     /// <summary>
     /// What a type is called in the result: "id-document" becomes "passport or ID card"; a type
-    /// not named here is named by RecognitionView.TypeName.
+    /// not named here is named by RecognitionView.TypeName. Several types can share one name; the
+    /// summary lines below count those together.
     /// </summary>
     public static string KindLabel(string type, IStringLocalizer L) => type switch
     {
@@ -65,13 +69,39 @@
         "articles" => L["articles of association"],
         "vat-return" => L["VAT return"],
         "mortgage-statement" => L["mortgage overview"],
-        "other" or null => L["other document"],
+        OtherType or null => L["other document"],
         _ => RecognitionView.TypeName(type, L),
     };
 
-    /// <summary>A summary line: "2× passport or ID card, 1× financial annual overview".</summary>
+    /// <summary>
+    /// A summary line: "2× passport or ID card, 1× financial annual overview". Each name stands
+    /// in it once, in the order in which the kinds come in.
+    /// </summary>
     public static string Kinds(IEnumerable<BulkKindCount> kinds, IStringLocalizer L) =>
-        string.Join(", ", kinds.Select(k => $"{k.Count}× {KindLabel(k.Type, L)}"));
+        string.Join(", ", CountByLabel(kinds, L).Select(k => $"{k.Count}× {k.Label}"));
+
+    /// <summary>
+    /// The summary line for a narrow place: "4× VAT return, and 3 more". It names at most
+    /// <paramref name="most"/> kinds, the most frequent first and "other document" after all
+    /// others, and ends with the number of documents (not kinds) that are left over.
+    /// </summary>
+    public static string KindsBrief(IEnumerable<BulkKindCount> kinds, IStringLocalizer L, int most)
+    {
+        var other = KindLabel(OtherType, L);
+        var ranked = CountByLabel(kinds, L)
+            .OrderBy(k => k.Label == other)
+            .ThenByDescending(k => k.Count)
+            .ToList();
+
+        var parts = ranked.Take(most).Select(k => $"{k.Count}× {k.Label}").ToList();
+        if (ranked.Count > most)
+        {
+            var left = ranked.Skip(most).Sum(k => k.Count);
+            parts.Add(L["and {0} more", left].Value);
+        }
+
+        return string.Join(", ", parts);
+    }
 
     /// <summary>An officer's role in the reader's language.</summary>
     public static string RoleLabel(string code, IStringLocalizer L) => code switch
@@ -82,4 +112,14 @@
         "shareholder" => L["Shareholder"],
         _ => L["Director"],
     };
+
+    /// <summary>
+    /// The counts added up per name, because the reader sees the name and not the type. The
+    /// names keep the order in which they first come in.
+    /// </summary>
+    private static List<(string Label, int Count)> CountByLabel(
+        IEnumerable<BulkKindCount> kinds, IStringLocalizer L) =>
+        kinds.GroupBy(k => KindLabel(k.Type, L))
+            .Select(g => (Label: g.Key, Count: g.Sum(k => k.Count)))
+            .ToList();
 }
